The tests that follow an update download to its end each spell out the same closing checks by hand: the last progress message is finished, and it does or does not report an error. The copies have drifted. The second download after a failed one checks only the error flag, the download before an install checks nothing, and a progress stream without any message comes back as null. State the expected ending once, so that every followed download is held to it and an empty stream fails as a clear assertion. No existing check may be lost.

Reading the progress stream is already shared through LastAsync, but judging how it ended is not. LastAsync returns whatever message came last, and each test then decides for itself what to ask of it. Three places repeat the pair of IsDownloadFinished and ErrorOccurred, differing only in the expected error value. That pair is the contract of a download that has run out, so it belongs with the code that reads the stream to its end.

The repetition has a cost beyond the extra lines, because two places have fallen behind. The follow-up download for server 3.5, which is there to show that the service starts afresh, looks at ErrorOccurred only. The download ahead of InstallUpdateAsync throws its result away. If that download went wrong, the test would carry on to the install and fail there, or somewhere later, with a message about the wrong step.

The third weakness is in LastAsync itself. It starts from a null message and returns it with a null-forgiving operator, and its own comment admits the result is null when the stream ends empty. Take such a stream today: MoveNext gives false at once, last stays null, and a test that reads last.IsDownloadFinished dies with a NullReferenceException, while the install test does not notice at all. If I assert that the first MoveNext is true and take last from Current, the same stream fails on that assertion everywhere, and the nullable local and the operator are no longer needed.

A second example is a follow-up download whose final message has IsDownloadFinished false and ErrorOccurred false. Under the present lines Assert.False on ErrorOccurred is satisfied and the test passes, although the download never reported its end. With the checks inside LastAsync, Assert.True on IsDownloadFinished fails for it. A normal ending, finished and without error, passes before and after, and the progress test still gets the message back for its comparison of Progress, BytesReceived and TotalBytes.

I make the expected error a required argument and not an optional one. A default of false would be shorter for most callers, but the point is that a test says which ending it expects, and a forgotten argument should not quietly choose one. Writing it by name at the call keeps the bare boolean readable. Two separate methods, one for success and one for failure, would bring back the duplication in another form.

Three calls also nest BeginDownloadAsync inside LastAsync because they have no interest in the moment between starting and ending. A small DownloadAsync covers those. The progress test and the cancel test keep the two steps apart, since one releases the feed and the other cancels while the file is held back. I leave BeginDownloadAsync as it is; folding the ending into it would take that gap away from them. DownloadAsync returns no message, as none of its three callers needs more than the checks.

The held case deserves a thought, because there the first message has already been consumed before LastAsync runs. Requiring one more message is no new demand: today a stream with nothing further also leaves last null, and both held tests then dereference it. The ten-second token is created before the first read, so it still bounds the whole reading. A cancelled download continues to count as finished without an error, which is what that test asserts now, and the check for an empty temp folder stays with the tests that care about leftovers.

What becomes stricter is therefore limited to the follow-up download and the one before the install. Both fetch the update for server 3.5, the same one the progress test expects to finish without error, so a healthy service should probably satisfy them unchanged. It still has to be confirmed by running the tests that a subscriber arriving after a quick download gets the finishing message, though the failing download already relies on much the same thing. These are tests themselves, so I see no need for further cases around the helper.

@@ -102,10 +102,8 @@
         // still unfinished.
         var progress = await BeginDownloadAsync(client, "3.5", held: true);
         _feed.Release();
-        var last = await LastAsync(progress);
-
-        Assert.True(last.IsDownloadFinished);
-        Assert.False(last.ErrorOccurred);
+        var last = await LastAsync(progress, errorOccurred: false);
+
         Assert.Equal(100, last.Progress);
         // The bytes received have to match the size of the feed's own setup file.
         Assert.Equal(new FileInfo(UpdateFeedServer.FeedFile("clients/Windows/" + Setup)).Length, last.BytesReceived);
@@ -120,16 +118,14 @@
     {
         var client = await StartServiceAsync();
 
-        var last = await LastAsync(await BeginDownloadAsync(client, serverVersion));
-
-        Assert.True(last.IsDownloadFinished);
-        Assert.True(last.ErrorOccurred);
+        await DownloadAsync(client, serverVersion, errorOccurred: true);
+
         // No partial file may remain: the start marker is already gone, so any file here would
         // come from the failed download.
         Assert.Empty(Directory.GetFiles(_temp));
 
         // The next download in the same service starts afresh.
-        Assert.False((await LastAsync(await BeginDownloadAsync(client, "3.5"))).ErrorOccurred);
+        await DownloadAsync(client, "3.5", errorOccurred: false);
     }
 
     [Fact]
@@ -141,10 +137,8 @@
         // The cancel arrives while the feed is still holding the .bat, so the download cannot have
         // finished.
         Assert.True((await client.CancelUpdateDownloadAsync(new Empty())).IsCanceled);
-        var last = await LastAsync(progress);
-
-        Assert.True(last.IsDownloadFinished);
-        Assert.False(last.ErrorOccurred);
+        await LastAsync(progress, errorOccurred: false);
+
         Assert.Empty(Directory.GetFiles(_temp));
     }
 
@@ -153,7 +147,7 @@
     {
         var client = await StartServiceAsync();
         // The installer has to be downloaded before InstallUpdate can run it.
-        await LastAsync(await BeginDownloadAsync(client, "3.5"));
+        await DownloadAsync(client, "3.5", errorOccurred: false);
 
         await client.InstallUpdateAsync(new Empty());
 
@@ -263,17 +257,34 @@
         return condition();
     }
 
-    private static async Task<DownloadProgressResponse> LastAsync(IAsyncStreamReader<DownloadProgressResponse> progress)
+    /// <summary>
+    /// Downloads the update for the server version without holding the file back, and checks its end as
+    /// <see cref="LastAsync"/> does.
+    /// </summary>
+    private async Task DownloadAsync(Update.UpdateClient client, string serverVersion, bool errorOccurred) =>
+        await LastAsync(await BeginDownloadAsync(client, serverVersion), errorOccurred);
+
+    /// <summary>
+    /// Reads the progress to its end and returns the last message. That message has to report the download as
+    /// finished, and an error exactly when <paramref name="errorOccurred"/> is true.
+    /// </summary>
+    private static async Task<DownloadProgressResponse> LastAsync(IAsyncStreamReader<DownloadProgressResponse> progress,
+        bool errorOccurred)
     {
         // The 10 s token makes a stream that never ends fail the test with a cancellation rather
         // than hang.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        DownloadProgressResponse? last = null;
+
+        // A stream that ends without a single message fails here.
+        Assert.True(await progress.MoveNext(timeout.Token));
+        var last = progress.Current;
 
         while (await progress.MoveNext(timeout.Token))
             last = progress.Current;
 
-        // The result is null if the stream ended without a single message.
-        return last!;
+        Assert.True(last.IsDownloadFinished);
+        Assert.Equal(errorOccurred, last.ErrorOccurred);
+
+        return last;
     }
 }
